An activity's length can't be changed properly once it is running. Assigning a new `DurationInSeconds` changes the progress percentage but leaves `EndTime` where the constructor put it, so progress and end time describe two different spans. Game code that wants to speed up or prolong a running timer has to work out the end time itself.

Let callers set a new total length for an existing activity, counted from its unchanged start, with the end time following. Refuse lengths below one second and leave the activity untouched in that case. Construction, plain property assignment and the save format must stay as they are.

An activity holds its span redundantly: a start, an end and a length in seconds. The constructor is the only place here that brings the three into line, by setting `EndTime` to `startTime` plus the duration. After that they are independent settable properties, and the comment in the constructor says so: changing `DurationInSeconds` later does not move the end. Progress is elapsed whole seconds since `StartTime` divided by `DurationInSeconds`, so it follows the length and ignores `EndTime`. The remaining time is probably measured against `EndTime` and would ignore the length.

Take an activity that starts at 10:00:00 with 60 seconds, looked at at 10:00:30. Progress is 30 / 60, or 0.5, and the end is 10:01:00. If a caller assigns 120 to `DurationInSeconds`, progress becomes 30 / 120, or 0.25, but `EndTime` is still 10:01:00. When that moment comes, progress reads 0.5 on an activity whose end has been reached. Assigning 20 goes wrong the other way: 30 / 20 is clamped to 1.0 while the end is still 30 seconds ahead. With the new method, 120 gives progress 0.25 and an end of 10:02:00, and 20 gives progress 1.0 and an end of 10:00:20, already past.

The tempting fix is to let the `DurationInSeconds` setter move `EndTime`. I don't want that. The parameterless constructor exists for XML deserialization, which fills the properties through their setters one after another, so a setter with a side effect would make the loaded state depend on the order of elements. It would also silently change what plain assignment does today. An explicit method, `ChangeDuration`, leaves loading alone, and since the serializer stores properties and not methods, the saved data keeps its shape.

The method takes the new total length and not a number of seconds to add or remove. A total means the same thing however often it is applied, and it needs no integer addition that could overflow. A caller who wants 30 seconds off can subtract from `DurationInSeconds` first. The end is recomputed from `StartTime` instead of being shifted by the difference, because progress is also counted from `StartTime`. If the stored end had already drifted from the other two values, recomputing brings it back.

The length needs a lower bound. The comment beside the division warns that zero gives infinity or NaN, and a negative length has no sensible reading, so anything below 1 raises `ArgumentOutOfRangeException`. I keep that check out of the constructor: it accepts any integer today, and a new exception there could break callers who pass a configured zero. For the same reason the constructor does not call `ChangeDuration`; both go through a small private helper that only does the date arithmetic.

Order matters inside the method. Adding a span to a start very close to the largest representable date can throw, so I compute the new end before assigning either property. An activity is then either changed completely or not at all, whether the failure comes from the argument or from the date arithmetic.

Two consequences deserve a place in the method's documentation. A length no longer than the time already elapsed finishes the activity immediately, which is what a speed-up wants. A longer length can reopen one that has ended: the menu tests build a 60-second activity that began an hour ago, and giving it 7200 seconds puts progress at about 0.5 and the end about an hour ahead. That follows from counting from the start, but it could surprise someone who expects a finished activity to stay finished.

Tests should pin a lengthened and a shortened activity, checking that `StartTime` is untouched and that `EndTime` equals the start plus the new length exactly. They should also pass 0 and -5, expect the exception, and confirm that length and end are as before. One more case should assign `DurationInSeconds` directly and check that `EndTime` stays put, since loading relies on that setter being plain.

@@ -18,12 +18,15 @@
     public System.DateTime StartTime { get; set; }
 
     /// <summary>
-    /// Gets the date and time when this activity ends.
+    /// Gets the date and time when this activity ends.  To move it together with the duration,
+    /// use ChangeDuration.
     /// </summary>
     public System.DateTime EndTime { get; set; }
 
     /// <summary>
-    /// Gets the total duration of this activity in seconds.
+    /// Gets the total duration of this activity in seconds.  Assigning this property does not move
+    /// 'EndTime', because deserialization fills in each property separately; use ChangeDuration to
+    /// make an existing activity longer or shorter.
     /// </summary>
     public int DurationInSeconds { get; set; }
 
@@ -45,7 +48,8 @@
             // before StartTime.
             float seconds = (int)(System.DateTime.Now - StartTime).TotalSeconds;
             // DurationInSeconds must be non-zero; with zero, the float division gives infinity or
-            // NaN instead of a number from 0 to 1.
+            // NaN instead of a number from 0 to 1. ChangeDuration rejects zero, but the constructor
+            // and the property setter accept it.
             float percentage = seconds / DurationInSeconds; // 0.3 if three seconds elapsed from 10-second duration span.
 
             // Clamping makes the value exactly 1.0 once the span has passed, so callers can
@@ -87,7 +91,33 @@
     public Activity( int durationInSeconds, System.DateTime startTime ) {
         this.DurationInSeconds = durationInSeconds;
         this.StartTime = startTime;
-        // EndTime is fixed here; changing DurationInSeconds later does not move it.
-        this.EndTime = startTime + new System.TimeSpan( 0, 0, durationInSeconds );
+        // Assigning DurationInSeconds later does not move EndTime; ChangeDuration does.
+        this.EndTime = CalculateEndTime( startTime, durationInSeconds );
+    }
+
+    /// <summary>
+    /// Makes this activity longer or shorter.  'StartTime' is kept and 'EndTime' is moved to match
+    /// the new duration.
+    ///
+    /// A duration no longer than the time already elapsed completes the activity at once.  A longer
+    /// duration re-opens an activity that has ended, if its new end time is still ahead.
+    /// </summary>
+    /// <param name="durationInSeconds">New total duration, counted from 'StartTime'; at least 1.</param>
+    public void ChangeDuration( int durationInSeconds ) {
+        // PercentageComplete divides by the duration, so zero cannot be allowed.
+        if( durationInSeconds < 1 ) {
+            throw new System.ArgumentOutOfRangeException( "durationInSeconds", durationInSeconds,
+                "The duration must be at least one second." );
+        }
+
+        // Calculated before anything is assigned, so a date out of range leaves the activity as it was.
+        System.DateTime newEndTime = CalculateEndTime( this.StartTime, durationInSeconds );
+
+        this.DurationInSeconds = durationInSeconds;
+        this.EndTime = newEndTime;
+    }
+
+    private static System.DateTime CalculateEndTime( System.DateTime startTime, int durationInSeconds ) {
+        return startTime + new System.TimeSpan( 0, 0, durationInSeconds );
     }
 }
